Keys that identify a quote in a portfolio can be tested for equality but have no order of their own, so sorting a list of them fails, and sorting on the raw strings puts quote 10 before quote 2. Give the keys a natural order: by portfolio number, then policy sequence number, then quote number, with all-digit parts ordered by numeric value and ahead of parts holding other characters. A missing part or key comes first, and comparing with some other kind of object is an argument error. Order and equality must agree. Existing members and serialized data stay as they are.

PortfolioQuoteKey is declared as a plain serializable class with no interfaces. Its header comment promises comparison by value so that keys work in hashed collections, and that is all it promises. There is nothing that says which of two keys comes first. A List of these keys can therefore be searched or deduplicated, but calling Sort on two or more distinct keys throws an InvalidOperationException, because the default comparer finds nothing comparable in the element type.

The need is a real one for this type. The quote selection screen hands out its selection as a list of these keys, and the review process appends their delimited policy numbers to a text of quote numbers. Such a list probably follows whatever order the view rows happen to have. Anyone who wants a steady order has to write a comparison outside the class, and every such place can choose a different sequence of parts or a different string rule.

The obvious outside comparison is also subtly wrong. All three parts are strings, as the constructor signature shows, so ordering by QuoteNb compares characters. With quote numbers "2" and "10" in the same policy, the character comparison looks at '2' against '1' and puts "10" first. A user reading a list of quotes expects 2 and then 10. So the order belongs in the key, where that rule can be settled once.

I take the sequence from the constructor: portfolio, policy sequence, quote. Its comment already warns that this differs from the field order, so I want the sort order spelled out next to it, not left to be guessed from the fields. It also reads as going from the widest part to the narrowest, which groups the quotes of one policy together inside their portfolio.

For the digits, converting to int or long is tempting, but a policy number may well be long, and a conversion puts a ceiling on length that the string type does not have. Instead I strip leading zeros from both sides and compare lengths first. A shorter run of digits is a smaller number, and for equal lengths an ordinal character comparison gives the numeric answer. That has no overflow and never needs to parse.

Parts that are not all digits need care. If I used the numeric rule only when both sides are digits and the plain character rule otherwise, the order could run in a circle: "2" is before "10" numerically, "10" is before "1a" by characters, and "1a" is before "2" by characters. A sort given such a comparison may return anything. Placing every all-digit part before every part with other characters breaks the circle, giving "2", "10", "1a".

Order and equality have to agree, otherwise a sorted set would drop keys that a hash set keeps apart. "7" and "007" are the same number but different strings, and GetHashCode works on the raw strings. So when the numeric step finds a tie, I fall through to an ordinal comparison of the untouched strings. For this pair '0' is less than '7', so "007" comes first and the result is not zero. Zero is left for parts that are identical.

Ordinal comparison is also the right choice for text. A culture-aware comparison could call two different strings equal and would depend on the machine's settings. For the same reason I test for digits with the plain range '0' to '9' and do not use char.IsDigit, which accepts digits from other scripts whose character values do not line up with each other.

Null parts are already tolerated, since GetHashCode counts them as 0. string.CompareOrdinal puts null before any string and treats two nulls as equal, so falling through to it covers that case without extra branches. An empty part passes the digit test because it contains no offending character; after trimming it has length zero and sorts ahead of every real number. Against "0", which also trims to nothing, the ordinal step still puts the empty one first.

I implement both IComparable<PortfolioQuoteKey> and the older IComparable. The generic one serves List.Sort, OrderBy and SortedSet; the other serves untyped collections and probably some grid code. The untyped method is an explicit implementation, so it does not clutter the public surface. It returns 1 for null and throws ArgumentException for any other type, which is the usual contract. I leave out the relational operators, because nothing here needs them and they would raise questions about ==.

The three properties have setters, so a key can change while it sits in a collection. That is already a hazard for hashing and becomes one for sorted collections too. Taking the setters away could break code that assigns them, so I keep them and state the risk in the comment on PolSeqNb, with each property saying where it stands in the order. The class is marked Serializable, so I add no instance fields either; the order is computed from the existing strings on each call.

Working through an example: two keys with portfolio "100", policy "200" and quotes "10" and "2". Today a Sort on that pair throws. With the new order the portfolio and policy comparisons both give 0, then the quote parts trim to lengths 2 and 1, so the key with "10" compares greater and the sorted list reads "2", "10". If the key with quote "10" were instead in portfolio "99", it would come first, because "99" is shorter than "100" and the quote is never looked at.

A test should pin down those two cases, then the trio "2", "10", "1a" in several starting orders, and the pair "007" and "7" giving a nonzero result with opposite signs when swapped. It should check that two keys built from the same strings compare as 0 and are Equal, that a null part precedes a filled one, that a null key sorts first, and that the untyped comparison with a string throws ArgumentException. A pair of digit strings longer than a long can hold would guard against someone later replacing the length rule with parsing.

@@ -1,6 +1,7 @@
 /*
  * Identifies a quote within a portfolio by three strings (portfolio number, policy sequence number
- * and quote number) and compares by value, so keys work in hashed collections.
+ * and quote number) and compares by value, so keys work in hashed collections. Keys also have a
+ * natural order over the same three strings, so lists of them can be sorted.
  */
 using System;
 using DalroRel.Model.Container;
@@ -8,10 +9,11 @@
 {
 
 	/// <summary>
-	/// Summary description for PortfolioQuoteKey.
+	/// Key of a quote within a portfolio. Sorts by portfolio number, then policy sequence number,
+	/// then quote number; see CompareTo for how the single parts are ordered.
 	/// </summary>
 	[Serializable]
-	public class PortfolioQuoteKey
+	public class PortfolioQuoteKey : IComparable<PortfolioQuoteKey>, IComparable
 	{
 		#region variables
 
@@ -23,7 +25,8 @@
 		#region constructors
 		/// <summary>
 		/// Parameter order is portfolio, sequence, quote, which differs from the field order; a
-		/// mixed-up call still compiles since all three are strings.
+		/// mixed-up call still compiles since all three are strings. Keys are sorted by the parts in
+		/// this parameter order, not in the field order.
 		/// </summary>
 		public PortfolioQuoteKey ( string portfolioNb, string polSeqNb, string quoteNb ) 
 		{
@@ -35,6 +38,10 @@
 		#endregion
 		#region properties
 
+		/// <summary>
+		/// Second part of the sort order. Setting any of the three parts can move the key within that
+		/// order, so do not do it while the key is held in a sorted or hashed collection.
+		/// </summary>
 		public string PolSeqNb
 		{
 			set
@@ -62,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last part of the sort order; quote "2" comes before quote "10".
+		/// </summary>
 		public string QuoteNb
 		{
 			set
@@ -74,6 +84,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First part of the sort order.
+		/// </summary>
 		public string PortfolioNb
 		{
 			set
@@ -98,6 +111,10 @@
 
 		#endregion
 		#region overrides
+		/// <summary>
+		/// Compares the raw strings, so "7" and "007" differ. CompareTo returns 0 for exactly the
+		/// keys that are equal here.
+		/// </summary>
 		public override bool Equals(Object rhsObj)
 		{
 			PortfolioQuoteKey rhs = rhsObj as PortfolioQuoteKey ;
@@ -117,6 +134,63 @@
 			return (m_polSeqNb == null ? 0 : m_polSeqNb.GetHashCode()) + (m_quoteNb == null ? 0 : m_quoteNb.GetHashCode()) + (m_portfolioNb == null ? 0 : m_portfolioNb.GetHashCode());
 		}
 		#endregion
+		#region ordering
+		/// <summary>
+		/// Orders by portfolio, sequence and quote. Within a part null comes first, then all-digit
+		/// strings by numeric value, then all other strings by character code.
+		/// </summary>
+		public int CompareTo(PortfolioQuoteKey other)
+		{
+			if ( other == null )
+				return 1 ;
+			int result = ComparePart( m_portfolioNb, other.m_portfolioNb ) ;
+			if ( result == 0 )
+				result = ComparePart( m_polSeqNb, other.m_polSeqNb ) ;
+			if ( result == 0 )
+				result = ComparePart( m_quoteNb, other.m_quoteNb ) ;
+			return result ;
+		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			if ( obj != null && !(obj is PortfolioQuoteKey) )
+				throw new ArgumentException( "Object must be a PortfolioQuoteKey.", "obj" ) ;
+			return CompareTo( (PortfolioQuoteKey)obj ) ;
+		}
+
+		private static int ComparePart(string lhs, string rhs)
+		{
+			if ( lhs != null && rhs != null )
+			{
+				bool lhsIsNumber = IsAllDigits( lhs ) ;
+				// Numbers go before other text; mixing both rules would make the order circular.
+				if ( lhsIsNumber != IsAllDigits( rhs ) )
+					return lhsIsNumber ? -1 : 1 ;
+				if ( lhsIsNumber )
+				{
+					// Without leading zeros the longer number is the greater one, whatever its size.
+					string lhsDigits = lhs.TrimStart( '0' ) ;
+					string rhsDigits = rhs.TrimStart( '0' ) ;
+					int result = lhsDigits.Length.CompareTo( rhsDigits.Length ) ;
+					if ( result == 0 )
+						result = string.CompareOrdinal( lhsDigits, rhsDigits ) ;
+					if ( result != 0 )
+						return result ;
+				}
+			}
+			return string.CompareOrdinal( lhs, rhs ) ;
+		}
+
+		private static bool IsAllDigits(string part)
+		{
+			foreach ( char c in part )
+			{
+				if ( c < '0' || c > '9' )
+					return false ;
+			}
+			return true ;
+		}
+		#endregion
 	}
 
 }
